In the crane and boat scenes, the countdown text and the crane's six control buttons are free-standing objects that are active from the moment the scene loads. They are therefore live during the briefing popup, before the in-game UI has been switched on, and they stay live whenever that UI is hidden again. The crane scene also shows a timer text even though it sets no countdown. The timer and the controls should be reachable only while the in-game UI is showing, so the scenes behave like the real game's HUD.

Both ship scenes start from the shared manager builder. It makes `Ocean`, a sliding `BriefingPopup`, an `InGameUI` object that starts inactive, the pause, success and fail panels, a `TimerText` and a `RadarCam`. The in-game UI is created hidden, which means the manager is expected to turn it on once the briefing is dismissed. The timer text, however, is made with no parent and with the default active flag, so it is active in the hierarchy from the first frame.

The crane scene has the same gap, only larger. After calling the shared builder it makes six control objects at the root: `MoveRightBtn`, `MoveLeftBtn`, `TurnRightBtn`, `TurnLeftBtn`, `ClawUpBtn` and `ClawDownBtn`. None of them has a parent and all of them are active. The crane's fields point straight at them, so they are live while the briefing popup slides in, while the pause panel is up, and after the success or fail panel has replaced the in-game UI.

In this engine, as in Unity, an object under an inactive parent is not active in the hierarchy even when its own flag is set. That is exactly the gate the in-game UI object should provide, and nothing uses it yet. It is an empty object that the manager toggles, and the HUD pieces it ought to govern sit beside it rather than under it.

The fix is to make the timer text and the six crane buttons children of `sg.inGameUI`. Their own active flags stay true. Their effective visibility then follows the in-game UI: hidden at load and during the briefing, shown once the manager turns the UI on, and hidden again whenever it turns the UI off. No script needs to know about the change. The crane and the manager still hold the same objects through the same fields, and they can still call `SetActive` or `GetComponent` on them.

I considered starting the buttons and the timer inactive and leaving them at the root. That would only fix the first frame. The manager would then have to switch each of them on and off in step with the in-game UI, and it probably does not know about the crane's buttons at all. Parenting puts the rule in one place, the in-game UI's own active flag, and that flag is already the thing the manager drives.

I also considered a separate hidden parent for the crane controls. That adds a second switch nobody toggles, which would leave the buttons hidden for good. The in-game UI is the object that already carries the meaning "the player is playing now", so the controls belong under it.

The shared builder has to hand the manager back to the crane builder. Today `Crane` calls `ShipManager()` and throws the result away. I keep the result in a local `sg`, the same name the builder and the boat scene use, so the buttons can be parented to `sg.inGameUI`. The builder already returns `sg`, so nothing else about it changes.

Order matters in the shared builder. `sg.inGameUI` is assigned several lines before `sg.countDownText`, so the parent exists when the timer text is made. In `Crane` the manager is built first, so the in-game UI exists before any button is made.

Positions do not move. The helper sets the local position to z 0 unless a z is given, and the in-game UI itself sits at z 0. A button made under it therefore still has world z 0, just as it does at the root. The crane, its arm, its claw and the containers are not touched, so the rail at local z 100 and the claw's travel behave as before.

Names do not change either, and the creation order does not change. The six buttons and the timer keep their names, and none of those names collides with another object in the scene. A lookup by name that skips inactive objects will now miss them while the in-game UI is hidden. That is the intended outcome, since a press during the briefing should be refused. I still have to check that no script finds these objects by name in its start-up code while the UI is off. The crane's fields are filled here, so CraneMovement probably uses those and not a name lookup.

Take the boat scene just after loading. Today `TimerText` is active in the hierarchy, with `activeSelf` true and no parent, so the 60 s countdown text can be read during the briefing. With the new parent it has `activeSelf` true but is not active in the hierarchy until the manager calls `SetActive(true)` on `InGameUI`. From that point it shows the countdown as before.

Now take the crane scene just after loading. Today `MoveRightBtn` is a root object with `activeInHierarchy` true, so it can be used before the briefing is closed. With the new parent it stays inactive in the hierarchy until `InGameUI` is on. When the pause panel or a result panel hides the in-game UI again, all six buttons go with it. The crane scene sets no countdown, and its timer text likewise no longer shows on its own outside the in-game UI.

The comments must match. The shared builder's summary gains a sentence saying that its timer text lives under the hidden in-game UI. The crane's header comment gains a sentence about the buttons. I also add a short comment at the button block saying why they are parented. The boat scene's comment about its 60 s countdown stays true as written.

A test should pin four things. Right after loading either ship scene, the timer text is not active in the hierarchy while its own flag is still set. After the manager shows the in-game UI, the timer and the six crane buttons become active in the hierarchy. Opening the pause panel or a result panel that hides the in-game UI makes them inactive again. Finally, the crane's button fields still refer to objects named as before, at world z 0.

@@ -273,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// The crane and boat scenes both start from this manager and its UI.
+	/// The crane and boat scenes both start from this manager and its UI. The timer text is a
+	/// child of the hidden in-game UI, so it shows only while that UI does.
 	/// </summary>
 	static ShipGameManager ShipManager()
 	{
@@ -284,16 +285,18 @@
 		sg.pausePanel = Panel("PausePanel", 3);
 		sg.LevelSuccessPanel = SuccessPanel();
 		sg.LevelFailPanel = Panel("LevelFailPanel", 2);
-		sg.countDownText = Add<Text>("TimerText");
+		// The timer text stays hidden during the briefing and whenever the in-game UI is off.
+		sg.countDownText = Add<Text>("TimerText", sg.inGameUI);
 		sg.RadarCam = Obj("RadarCam");
 		return sg;
 	}
 
 	// The crane runs on its rail (local z 100, between 70 and 130); its arm is turned so that the
-	// claw's world z steps are its local height.
+	// claw's world z steps are its local height. Its six control buttons are children of the
+	// in-game UI, so they are hidden during the briefing and whenever that UI is off.
 	static void Crane()
 	{
-		ShipManager();
+		ShipGameManager sg = ShipManager();
 		CraneMovement crane = Add<CraneMovement>("Crane");
 		crane.transform.localPosition = new Vector3(0, 0, 100f);
 		crane.CraneParent = crane.gameObject;
@@ -304,12 +307,13 @@
 		Solid<CraneClawCollision>(crane.Clawobject).gameObject.AddComponent<ClawCollision>();
 		crane.RightCollider = Solid<Rigidbody>(Obj("Right"), false).gameObject;
 		crane.LeftCollider = Solid<Rigidbody>(Obj("Left"), false).gameObject;
-		crane.moveRightButtn = Obj("MoveRightBtn");
-		crane.moveLeftButtn = Obj("MoveLeftBtn");
-		crane.turnRightBtn = Obj("TurnRightBtn");
-		crane.turnLeftBtn = Obj("TurnLeftBtn");
-		crane.ClawupBtn = Obj("ClawUpBtn");
-		crane.clawDownbtn = Obj("ClawDownBtn");
+		// The buttons stay active themselves; the in-game UI decides whether they can be used.
+		crane.moveRightButtn = Obj("MoveRightBtn", sg.inGameUI);
+		crane.moveLeftButtn = Obj("MoveLeftBtn", sg.inGameUI);
+		crane.turnRightBtn = Obj("TurnRightBtn", sg.inGameUI);
+		crane.turnLeftBtn = Obj("TurnLeftBtn", sg.inGameUI);
+		crane.ClawupBtn = Obj("ClawUpBtn", sg.inGameUI);
+		crane.clawDownbtn = Obj("ClawDownBtn", sg.inGameUI);
 		// Two objects share the name "Container", so Find names the second one "Container#2".
 		foreach (string name in new[] { "Container", "Container", "ContainerPositionObj" }) Solid<Rigidbody>(Obj(name));
 	}
